The session test checks that bad user operations are refused, but mostly stops at the exception or the null login. A refused creation that still stored an account, or a refused deactivation that still switched the administrator off, could pass unnoticed. Nor does the test say directly that a failed login leaves the person already working in the session.

Please extend that test so each refused user creation or deactivation is also shown to have changed nothing in the accounts, and each failed login during an open session keeps the current user. All existing checks must stay.

The session test exercises several refusals: a password that is too short, a duplicate user name, deactivation of the administrator, and a creation attempted by a cajero. In each case the present lines assert only the exception type. That proves the caller is told no, but not that the operation did nothing. A service that writes first and validates afterwards would throw the same exception and satisfy the same assertion.

Deactivating the administrator is the clearest example. Suppose `CambiarEstadoUsuario(admin.Id, false)` stored the inactive state and only then threw `InvalidOperationException`. Under the present lines `Assert.Throws` passes, and the test goes on to deactivate the cajero with the session that is already open. Nothing between there and the cajero's login asks whether the administrator can still get in. Under the new lines the administrator logs in straight after the refusal; with the account switched off that login would presumably return null, and `Assert.NotNull` fails at the right place.

The duplicate name shows the other half. With two accounts stored, the list reduces to two strings such as `1|...` and `2|Luis`. If the refused creation for `" LUIS"` left a row behind, the list read afterwards would hold a third entry ending in `|Otro Luis`. Today the exception alone is enough to pass. With the comparison in place, an array of two strings is compared with an array of three and the test fails, showing the unexpected account in the message.

I want that comparison in one place, because it is needed around three refusals. `RechazaSinCambiarUsuarios` reads the list, runs the operation under `Assert.Throws`, and reads the list again. It still goes through `Assert.Throws`, so the exact exception type is demanded just as it is now. Repeating the two reads inline around every call would work too, but it would bury the rule being tested under bookkeeping.

The picture of an account is its `Id` and `Nombre`, sorted ordinally so that the order in which the service returns rows does not matter. I compare strings rather than the user objects, since two separate reads probably give different instances and reference equality would then say nothing useful. The limit is that a change of active state does not show in that picture. This is why the administrator case gets an actual login on top of the list comparison: entering is what the active state governs from a user's point of view.

Failed logins need a different check. The old password and the deactivated account are both tried while the administrator is in the session, and the present lines assert only that the result is null. If a failed attempt cleared the current user, the following user operations would probably break with a permission error, which points at the wrong thing. `NoEntra` remembers `UsuarioActual`, expects null from the login, and then expects the very same object to be current. `Assert.Same` fits because no one has logged in between the two reads.

The cajero's attempt to create a user cannot use the list helper directly. The helper reads the accounts as whoever is in the session, and a cajero may well not be allowed to do that; I would rather not make the test depend on the answer. So I take the picture while the administrator is still in, just after the cajero's account is reactivated, and compare it once the administrator has logged in again after the refusal. Between those two moments the only user operation is the one that must be refused.

Before the administrator returns, the test also tries to enter with the refused account's own credentials. That has to fail, and it has to leave the cajero as the current user, so the same helper covers a failed login during a less privileged session. It also states the outcome in the plainest terms: the account that was refused does not exist to the login.

Logging the administrator in there would alter the starting point of the last check, which clears `UsuarioActual` and expects `caja.abrir` to be denied. Its comment speaks of a permission the cajero has, and the check is stronger when the cajero is the user being cleared. I therefore log the cajero back in and confirm `caja.abrir` is granted, so the denial after clearing clearly comes from having no current user.

One ordering detail matters near the short password. The comment above it says that four characters are accepted on the next line, so the successful creation has to stay directly below the refused one; any extra statement there would make the comment false. The opening summary should mention the new guarantee as well. All of this rests on the services refusing before they write, which is probably how they behave already; if one does not, the failure is exactly what this test ought to report.

@@ -2,6 +2,8 @@
  * Exercises the session and recovery services of a fresh Equipo. The first test completes
  * first-run setup and checks login failures and the current user. It also covers role listing,
  * user creation rules, password update and deactivation, and then permission checks for a cajero.
+ * Refused user operations there must leave the accounts as they were, and failed logins must leave
+ * the current user in place.
  * The second test creates a recovery request for the admin. It shows that a reset carrying bytes
  * that are not the expected signature is refused and leaves both password and request unchanged.
  */
@@ -16,6 +18,32 @@
     [Collection(ColeccionEquipo.Nombre)]
     public class SesionTests
     {
+        // One text per account, in a fixed order, to compare the list before and after.
+        private static string[] FotoUsuarios(Equipo e)
+        {
+            return e.App.Sesion.ListarUsuarios()
+                .Select(u => u.Id + "|" + u.Nombre)
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // The operation must throw TError and leave the list of accounts as it was. The list is
+        // read as the current user, so call it with the admin in the session.
+        private static void RechazaSinCambiarUsuarios<TError>(Equipo e, Action operacion) where TError : Exception
+        {
+            var antes = FotoUsuarios(e);
+            Assert.Throws<TError>(operacion);
+            Assert.Equal(antes, FotoUsuarios(e));
+        }
+
+        // The login must fail and leave in the session whoever was there before.
+        private static void NoEntra(Equipo e, string usuario, string clave)
+        {
+            var antes = e.App.UsuarioActual;
+            Assert.Null(e.App.Sesion.IniciarSesion(usuario, clave));
+            Assert.Same(antes, e.App.UsuarioActual);
+        }
+
         [Fact]
         public void EntraConSuClaveYSusPermisosYElAdministradorManejaUsuarios()
         {
@@ -37,11 +65,11 @@
                 Assert.Equal(new[] { "Administrador", "Cajero", "Encargado" }, sesion.ListarRoles().Select(r => r.Nombre).OrderBy(n => n));
                 // A three-character password is refused, while four characters are accepted on the
                 // next line.
-                Assert.Throws<ArgumentException>(() => sesion.CrearUsuario("Luis", "luis", "123", cajero.Id, true));
+                RechazaSinCambiarUsuarios<ArgumentException>(e, () => sesion.CrearUsuario("Luis", "luis", "123", cajero.Id, true));
                 int id = sesion.CrearUsuario("Luis", "luis", "1234", cajero.Id, true);
                 // " LUIS" collides with "luis", so the duplicate check ignores surrounding spaces
                 // and letter case.
-                Assert.Throws<InvalidOperationException>(() => sesion.CrearUsuario("Otro Luis", " LUIS", "1234", cajero.Id, true));
+                RechazaSinCambiarUsuarios<InvalidOperationException>(e, () => sesion.CrearUsuario("Otro Luis", " LUIS", "1234", cajero.Id, true));
 
                 // Sin contraseña nueva conserva la anterior; con ella, sólo vale la nueva.
                 var luis = sesion.ListarUsuarios().Single(u => u.Id == id);
@@ -55,13 +83,18 @@
                 // Logs the admin back in, because a cajero may not manage users.
                 sesion.IniciarSesion(Equipo.Admin, Equipo.Clave);
                 sesion.ActualizarUsuario(sesion.ListarUsuarios().Single(u => u.Id == id), "abcd");
-                Assert.Null(sesion.IniciarSesion("luis", "1234"));
+                NoEntra(e, "luis", "1234");
 
                 // Deactivating the admin account is refused.
-                Assert.Throws<InvalidOperationException>(() => sesion.CambiarEstadoUsuario(admin.Id, false));
+                RechazaSinCambiarUsuarios<InvalidOperationException>(e, () => sesion.CambiarEstadoUsuario(admin.Id, false));
+                // The list comparison does not cover the active state, so the admin logs in again
+                // to show that the account is still active.
+                Assert.NotNull(sesion.IniciarSesion(Equipo.Admin, Equipo.Clave));
                 sesion.CambiarEstadoUsuario(id, false);
-                Assert.Null(sesion.IniciarSesion("luis", "abcd"));
+                NoEntra(e, "luis", "abcd");
                 sesion.CambiarEstadoUsuario(id, true);
+                // Taken while the admin is in, to compare after the cajero's refused attempt.
+                var usuariosAntes = FotoUsuarios(e);
 
                 // El cajero abre caja, pero no administra usuarios.
                 Assert.NotNull(sesion.IniciarSesion("luis", "abcd"));
@@ -70,6 +103,15 @@
                 // ExigirPermiso throws instead of returning false.
                 Assert.Throws<UnauthorizedAccessException>(() => sesion.ExigirPermiso("reportes.utilidad"));
                 Assert.Throws<UnauthorizedAccessException>(() => sesion.CrearUsuario("Eva", "eva", "1234", cajero.Id, true));
+                // The refused account was not stored: nobody enters with it, and the admin finds the
+                // same accounts as before.
+                NoEntra(e, "eva", "1234");
+                Assert.NotNull(sesion.IniciarSesion(Equipo.Admin, Equipo.Clave));
+                Assert.Equal(usuariosAntes, FotoUsuarios(e));
+                // The cajero comes back, so that the last check starts from a session that may open
+                // the caja.
+                Assert.NotNull(sesion.IniciarSesion("luis", "abcd"));
+                Assert.True(sesion.TienePermiso("caja.abrir"));
                 e.App.UsuarioActual = null;
                 // With no current user, even a permission the cajero has is denied.
                 Assert.False(sesion.TienePermiso("caja.abrir"));
